The activation attributes describe two rules: requirement lists are used one entry per attempt with the last entry reused, and the activation cap counts only when its flag is set. The class answers neither, so every reader must work them out again, and a small slip runs past the end of a list or blocks an entity that should reactivate.

We want the attributes to say which requirement applies to a given activation or deactivation attempt, whether there is one at all, and whether another activation is allowed. Negative counts should be rejected. Existing properties must keep behaving as they do.

The header comment is candid about the division of labour today: the properties only store the settings, and stepping through the requirement lists and counting activations falls to the code that reads them. Counting belongs there, because the count is run-time state and this class is configuration. Interpreting the settings is different. The rule for picking an entry is fixed and written down right beside the field, yet nothing here carries it out.

The rule has two parts that are easy to get wrong. The comment on _activationRequirements says the list is taken in order, one entry per attempt, and the last entry is reused once attempts outnumber entries. A reader who indexes the array directly with a running count is correct until the list runs out, and then gets an index error. The deactivation list has the same rule, so the same clamping has to be written for it as well.

The cap has its own condition. MaximumActivations takes effect only when the flag is set, and without the flag the entity can always reactivate. I know the activation processor already tests the flag together with ActivationCount >= MaximumActivations, and that it fetches ActivationRequirements as a raw array. So at least the cap rule already lives outside the type that documents it, and the list rule is probably handled in the same place.

I want three questions answered by the attributes: which requirement applies to the next activation attempt, the same for deactivation, and whether the cap leaves room for another activation. I make them methods taking a count, named TryGetActivationRequirement, TryGetDeactivationRequirement and HasActivationsRemaining. The alternative of keeping a counter in this class would be wrong: these are authored settings, probably shared by every entity built from the same blueprint, and one entity's progress must not leak into another's. Passing the count in keeps the object free of run-time state.

Methods also suit the type better than new properties. The settings here are properties carrying PropertyMetadata, and something that reads that metadata probably presents or stores them. A computed property might be picked up as a setting, while a method with an argument cannot be mistaken for one. The existing getters and setters need no change, so code that reads the arrays directly keeps getting exactly what it gets today.

Both lists follow one rule, so one private helper, TrySelectRequirement, does the selection and the two public methods hand it their own array. Take the example from the field comment, two requirements and a cap of three. With zero earlier attempts the helper picks index 0, with one it picks index 1, and with two the last index is still 1, so the second requirement comes back again. Today a caller indexing the array with 2 would hit the end of a two-entry array.

An absent list needs a clear answer. The setter accepts null as well as an empty array, and in both cases there is no last entry to reuse. I return false and set the out argument to its default value, rather than returning a bare default that a caller could confuse with an entry that was configured but left blank. What an entity without requirements should then do is the caller's decision. An entry that exists in the array is returned as it stands, with true, even if it points at nothing.

For the cap, the new check is the exact opposite of the test the processor makes: allowed when the flag is off, or when the count is strictly below the maximum. With the flag set and a maximum of 3, a count of 2 gives true and a count of 3 gives false. With the flag off, a count of 3 gives true whatever the maximum holds. The boundary matters, since allowing equality would grant one activation too many.

The setter comment for MaximumActivations notes that negative values are stored as given. I leave that alone, because silently changing a stored setting would surprise whoever wrote it, and the validator already tests for a cap of zero or less when the flag is on. With the flag set and a maximum of -1, a count of 0 is not below -1, so the answer is false, the same as for a maximum of 0. I add that to the comment, so the effect of a negative value is stated where it is stored.

A negative count is another matter. It never describes a real entity, and for the lists it would otherwise surface as an unexplained index error, while for the cap it would quietly answer true in most cases. All three methods therefore throw ArgumentOutOfRangeException naming the offending argument, and they do so before looking at the settings, so a bad count is not hidden by an empty list or a cleared flag. That exception needs the System import.

I keep the requirement lookup and the cap separate. One says what must be satisfied, the other whether trying makes sense, and folding them together would make a false result ambiguous between "nothing required" and "no activations left". Whether an entity that begins active through StartActive has already used an activation is likewise left to whoever keeps the count; the methods only interpret the number they are given.

The header comment has to change, since it would no longer be true that the properties are all there is, and the field comments should point to the methods that apply their rules. Tests should pin down the first, last and past-the-end attempts for both lists, a single-entry list, null and empty lists, and the cap just below and exactly at the maximum with the flag on and off. They should also cover zero and negative maximums and the rejection of a count of -1 by each method. Moving the processor over to these methods is a sensible follow-up, but nothing forces it.

@@ -1,10 +1,12 @@
 /*
  * Configures an entity's activation cycle. It sets the requirements for activating, whether the
  * entity starts active, the action run on activation, the matching deactivation requirements and
- * action, and an optional cap on how many activations are allowed. The properties only store these
- * settings; stepping through the requirement lists and counting activations is done by the code
- * that reads them.
+ * action, and an optional cap on how many activations are allowed. The properties store these
+ * settings, and the methods beside them answer which requirement applies to a given attempt and
+ * whether the cap still allows another activation. Counting attempts and activations, and acting
+ * on the answers, is done by the code that reads them.
  */
+using System;
 using Carbon.Attributes;
 using Carbon.Core;
 
@@ -20,6 +22,7 @@
         /// Per its metadata, the list is used in order, one entry per activation attempt, and the
         /// last entry is reused once attempts outnumber entries. For example, with two requirements
         /// and a cap of three, activations use the first, then the second, then the second again.
+        /// TryGetActivationRequirement applies this rule.
         /// </summary>
         private Reference<RequirementBase>[] _activationRequirements;
         /// <summary>
@@ -29,13 +32,14 @@
         private Reference<ActionProviderBase> _onActivationAction;
         /// <summary>
         /// Works like ActivationRequirements: one entry per deactivation attempt, with the last
-        /// entry reused past the end of the list.
+        /// entry reused past the end of the list. TryGetDeactivationRequirement applies this rule.
         /// </summary>
         private Reference<RequirementBase>[] _deactivationRequirements;
         private Reference<ActionProviderBase> _onDeactivationAction;
         /// <summary>
         /// MaximumActivations takes effect only when this flag is set. Without the flag, the
         /// metadata states the entity can always reactivate, whatever the cap holds.
+        /// HasActivationsRemaining applies this rule.
         /// </summary>
         private bool _useMaximumActivations;
         private int _maximumActivations;
@@ -47,6 +51,19 @@
         {
             get { return _activationRequirements; }
             set { _activationRequirements = value; }
+        }
+
+        /// <summary>
+        /// Gets the requirement that applies to the next activation attempt. Attempts past the end of
+        /// ActivationRequirements reuse its last entry. The activation cap is not considered here; use
+        /// HasActivationsRemaining for that.
+        /// </summary>
+        /// <param name="previousAttempts">The number of earlier activation attempts; zero selects the first entry.</param>
+        /// <param name="requirement">The requirement to satisfy, or the default value when there is none.</param>
+        /// <returns>False when ActivationRequirements is null or empty, otherwise true.</returns>
+        public bool TryGetActivationRequirement(int previousAttempts, out Reference<RequirementBase> requirement)
+        {
+            return TrySelectRequirement(_activationRequirements, previousAttempts, out requirement);
         }
 
         [PropertyMetadata(true, "Start Active", "Capturable Settings", "If true, the capturable entity will begin in an active state, even if there is an activation requirement specified, otherwise it will begin in an inactive state.")]
@@ -70,6 +87,18 @@
         {
             get { return _deactivationRequirements; }
             set { _deactivationRequirements = value; }
+        }
+
+        /// <summary>
+        /// Gets the requirement that applies to the next deactivation attempt. Attempts past the end of
+        /// DeactivationRequirements reuse its last entry.
+        /// </summary>
+        /// <param name="previousAttempts">The number of earlier deactivation attempts; zero selects the first entry.</param>
+        /// <param name="requirement">The requirement to satisfy, or the default value when there is none.</param>
+        /// <returns>False when DeactivationRequirements is null or empty, otherwise true.</returns>
+        public bool TryGetDeactivationRequirement(int previousAttempts, out Reference<RequirementBase> requirement)
+        {
+            return TrySelectRequirement(_deactivationRequirements, previousAttempts, out requirement);
         }
 
         [PropertyMetadata(true, "On Deactivation Action", "Capturable Settings", "The action that is executed when the entity is deactivated.")]
@@ -97,8 +126,42 @@
         {
             get { return _maximumActivations; }
             // The ValueRange minimum of zero is metadata only; this setter stores negative values
-            // as given.
+            // as given. HasActivationsRemaining treats them like zero.
             set { _maximumActivations = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the entity may activate again after the given number of activations. Always
+        /// true when UseMaximumActivations is not set.
+        /// </summary>
+        /// <param name="activationCount">The number of activations that have already taken place.</param>
+        public bool HasActivationsRemaining(int activationCount)
+        {
+            if (activationCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("activationCount", activationCount, "The number of activations cannot be negative.");
+            }
+
+            return !_useMaximumActivations || activationCount < _maximumActivations;
+        }
+
+        // Shared by both lists: one entry per attempt, with the last entry reused past the end.
+        private static bool TrySelectRequirement(Reference<RequirementBase>[] requirements, int previousAttempts, out Reference<RequirementBase> requirement)
+        {
+            if (previousAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("previousAttempts", previousAttempts, "The number of previous attempts cannot be negative.");
+            }
+
+            if (requirements == null || requirements.Length == 0)
+            {
+                requirement = default(Reference<RequirementBase>);
+                return false;
+            }
+
+            int lastIndex = requirements.Length - 1;
+            requirement = requirements[previousAttempts < lastIndex ? previousAttempts : lastIndex];
+            return true;
         }
     }
 }
